A dragon knight equipment slot has no empty state. When the equipped list holds no item of the slot's type, the slot keeps whatever it showed before, so one knight's gear can stay on display for another knight who has nothing there. Holding the slot can then describe the old item, and clicking it fails with an exception. An unfilled slot should look unequipped, with no item icon or quality, while still showing which category belongs in it. Clicking or pressing it should do nothing. Slots that have an item must look and behave as they do now.

SetData stores the result of GetEquippedItemByType in _inventoryItem and does its visual work only when that result is not null. The header comment says so openly: when no item matches, the slot's objects and textures are left as they were. So "this knight has nothing of this type" is a case the slot recognises but never draws.

That matters because a slot can be filled more than once. The PVP comparison panel goes through an array of these slots and calls SetData on each with a knight and a list of equipped items. If the panel is reused for another opponent, which is probably the normal case, a slot that finds nothing keeps the previous opponent's picture. On a first showing it keeps whatever state the prefab was saved in.

The input handlers disagree with each other in the same situation. OnItemClick reads _inventoryItem.equipment.itemID, and _inventoryItem has just become null, so a click throws a NullReferenceException. OnItemPress passes the separately cached _itemId, _equipmentId and _userId, which a failed match does not touch, so holding the slot asks for a tip about an item that is no longer there. One missing state causes both, so I want a single definition of "empty" that the drawing and the handlers share.

I define it as a small private IsEmpty property that is true when _inventoryItem is null. A separate boolean set inside SetData would be one more thing to keep in step, whereas the field already carries the answer. It also covers the time before the first SetData, when the field is still null and there is nothing to describe. It stays private because only the slot itself needs it, and the signature of SetData does not change for callers.

For the look, the slot already has an object for the unequipped state, so the empty case switches m_Equipped off and m_Unequipped on. That alone may not be enough: I can't assume the icon and quality textures sit under m_Equipped in every prefab, and an item whose isEquipped is false also has its icon and quality built while m_Unequipped is on. I therefore hide those two textures explicitly when the slot is empty and show them again when an item arrives.

I hide them through the component's enabled flag instead of clearing the texture. HandyBuild probably finishes some loads later, and a texture cleared now could be filled again by a load started for the previous item. A disabled widget stays hidden whatever arrives. The cost is that m_ItemIcon and m_ItemQuality must both be assigned in the inspector, since I now touch them directly; that has to be checked on the prefabs. When a slot goes from empty back to filled, the old picture may appear briefly until the new one loads, which is no worse than moving from one item to another today.

The category texture is different. Its path comes from m_EquipmentType and BagType.DragonKnight, and nothing in it depends on the item found. It is just as valid for an empty slot, and it is the one thing that tells a player what is missing. I move that load after the branch so it runs in both cases. For a filled slot it is still requested after the icon and the quality, with the same arguments.

Take a slot whose type is 2 that last showed item 5001, and give it a list holding only types 1 and 3. Under the present lines _inventoryItem becomes null, the pictures stay, a press still passes 5001 to DelayShowTip, and a click throws. Under the new lines m_Equipped goes off, m_Unequipped goes on, the icon and quality are disabled, the category for type 2 is loaded, and both click and press return before they reach Utils. If the next list does contain a type 2 item, say 5002, the item branch runs as before, both textures are enabled again, and click and press describe 5002.

I leave the cached ids alone in the empty case. OnItemPress is where they are used for the tip, and it now returns first, so resetting them would change nothing a player can notice. I also don't cancel a tip that is already pending when a slot becomes empty: StopShowItemTip takes no argument, so calling it from one slot could probably dismiss a tip that belongs to another. The header comment does have to change, because its last sentence describes exactly the behaviour I am replacing.

A test should fill a slot, call SetData with a list lacking its type, and check the two objects, the two enabled flags and that click and press raise no tip and no exception. It should then fill the slot again and check that everything returns. A third case worth pinning is a matching item with isEquipped false: m_Unequipped is on there too, but the icon and quality must remain enabled and the tooltip must still work, because that slot has an item and is not empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one dragon knight equipment slot. SetData takes from the equipped list the first item
- * whose equipment type equals the slot's serialized m_EquipmentType. It then toggles the equipped
- * and unequipped objects, loads the icon, quality and category textures, and caches the ids used
- * by the press tooltip. When no item matches, the slot's objects and textures are left as they
- * were.
+ * whose equipment type equals the slot's serialized m_EquipmentType. With an item, it toggles the
+ * equipped and unequipped objects, loads the icon and quality textures, and caches the ids used
+ * by the press tooltip. When no item matches, the slot shows as empty: the unequipped object is
+ * on, the icon and quality textures are hidden, and click and press do nothing. The category
+ * texture is loaded in both cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,24 @@
 
 	private DB.InventoryItemData _inventoryItem;
 
+	// True when SetData found no item of this slot's type, and also before the first SetData.
+	private bool IsEmpty
+	{
+		get
+		{
+			return _inventoryItem == null;
+		}
+	}
+
 	public void SetData(DB.DragonKnightData dkData, List<DB.InventoryItemData> equippedItemList)
 	{
 		m_DKData = dkData;
 		_inventoryItem = GetEquippedItemByType(equippedItemList, (int)m_EquipmentType);
-		if (_inventoryItem != null)
+		if (IsEmpty)
+		{
+			ShowEmpty();
+		}
+		else
 		{
 			bool isEquipped = _inventoryItem.isEquipped;
 			_itemId = _inventoryItem.equipment.itemID;
@@ -55,8 +69,25 @@
 			m_Unequipped.SetActive(!isEquipped);
 			BuilderFactory.Instance.HandyBuild(m_ItemIcon, _inventoryItem.equipment.ImagePath);
 			BuilderFactory.Instance.HandyBuild(m_ItemQuality, _inventoryItem.equipment.QualityImagePath);
-			BuilderFactory.Instance.HandyBuild(m_ItemCategory, ConfigEquipmentMainInfo.GetCategoryPath(m_EquipmentType, BagType.DragonKnight));
+			SetItemTexturesVisible(true);
 		}
+		// The category depends only on the slot's own type, so an empty slot shows it too.
+		BuilderFactory.Instance.HandyBuild(m_ItemCategory, ConfigEquipmentMainInfo.GetCategoryPath(m_EquipmentType, BagType.DragonKnight));
+	}
+
+	private void ShowEmpty()
+	{
+		m_Equipped.SetActive(false);
+		m_Unequipped.SetActive(true);
+		SetItemTexturesVisible(false);
+	}
+
+	// Disables the widgets instead of clearing their textures, so that a load which is still
+	// running for the previous item cannot bring its picture back.
+	private void SetItemTexturesVisible(bool visible)
+	{
+		m_ItemIcon.enabled = visible;
+		m_ItemQuality.enabled = visible;
 	}
 
 	private static DB.InventoryItemData GetEquippedItemByType(List<DB.InventoryItemData> inventoryItemDataList, int type)
@@ -75,12 +106,21 @@
 
 	public void OnItemClick()
 	{
-		// Reads the item found by SetData, so SetData must have found one before a click arrives.
+		// Reads the item found by SetData; an empty slot has nothing to describe.
+		if (IsEmpty)
+		{
+			return;
+		}
 		Utils.ShowItemTip(_inventoryItem.equipment.itemID, m_Border, _inventoryItem.itemId, _inventoryItem.uid, _inventoryItem.enhanced);
 	}
 
 	public void OnItemPress()
 	{
+		// The cached ids may still belong to an earlier item when the slot is empty.
+		if (IsEmpty)
+		{
+			return;
+		}
 		// Press uses the ids cached by SetData; release stops the delayed tip.
 		Utils.DelayShowTip(_itemId, m_Border, _equipmentId, _userId);
 	}
